The document tests check that a group or item already owned by another document cannot be added again, but nothing checks the other half of that rule. Once Remove has taken a group or item out of a document, it should be free to join another layer, or another document, without any reuse error. Removing it a second time should also be refused as not belonging. A regression in how Remove releases ownership would pass the present suite unnoticed. Add cases that pin down release and reuse, with the events they raise, without loosening the existing checks.

Today the suite covers three things. The first is the event order for adding and removing a layer and an item. The second is the errors raised on misuse. The third is library loading. In the event test, document.Remove(item) is followed only by Assert.Null(item.Document), and the layer is removed and never touched again. In the misuse test, the InvalidOperationException cases show that an item added to other cannot be added to document, and that other.Layers[0] cannot be given to document. So the suite proves that ownership blocks reuse. It never proves that Remove lifts that block.

That gap matters because Remove has two jobs: it detaches the object, and it makes the object free again. The only evidence of the second job is that item.Document becomes null. If Remove cleared Document but left some other ownership mark set, a later AddItem would still throw InvalidOperationException, and every current test would still pass. The same goes for a removed layer. Nothing re-adds one, so the suite says nothing about whether AddGroup accepts it afterwards.

There is a smaller gap on the misuse side as well. The test checks that Remove of an item in no group raises ArgumentException. That item was never in any document. It does not check the more natural mistake of removing the same object twice from the document that once held it. Layers have no such check at all beyond one that belongs to a different document. A removed object has a history in this document, so it is the case most likely to be mishandled.

I want to stay within calls the file already makes, so the new cases use only GraphicDocument, GraphicLayer, ScriptedItem, AddGroup, AddItem, Remove, Layers, GraphicItems, Document, and the GroupAdded, ItemAdded and ItemRemoved events. I assert nothing about a re-added layer's name. The first test says names are given on adding and keep counting within a document, but nothing shows what a layer that already has a name gets in a second document. Guessing that would write a rule into the tests rather than check one.

The first new case moves an item between two layers of one document. The document starts with its default layer, named "Layer #1", and I add a second one that becomes "Layer #2", as in the first test. The item goes into Layers[0], is removed, and is then added to the second layer. I record item events in the same format as the first test. The expected list is "item+ Layer #1", "item- Layer #1", "item+ Layer #2". After that, item.Document is the same document, Layers[1].GraphicItems[0] is the item, and Layers[0].GraphicItems is empty. The last check uses Assert.Empty, which assumes GraphicItems is enumerable. It is probably the same list type that Layers is, since the file indexes both.

The second case moves an item between documents. It first restates the guarded situation: with the item in other, document.AddItem throws InvalidOperationException. Then other.Remove releases it, and document.AddItem must succeed. After that, item.Document is document and document.Layers[0].GraphicItems[0] is the item. Finally other.Remove(item) throws ArgumentException, because the item now belongs elsewhere. This mirrors the existing check that document.Remove(item) throws while the item sits in other. Putting the blocked and the allowed add side by side shows that Remove is exactly what makes the difference.

The third case does the same for a layer. The layer is added to document, other.AddGroup(layer) throws InvalidOperationException, document.Remove(layer) releases it, and other.AddGroup(layer) then succeeds. I count other's GroupAdded events and expect exactly one, so the failed attempt must not raise the event. Afterwards other.Layers has two entries with the layer second, document is back to one layer, and document.Remove(layer) throws ArgumentException.

In the misuse test I add two short blocks that use fresh objects, so the shared item and the later assertions are untouched. A new layer is added to document, removed, and removed again, and the second Remove must raise ArgumentException. A new item is added to document.Layers[0], removed, and removed again with the same expectation. The existing comment notes that Assert.Throws matches the exact type, so a plain ArgumentException is what both must raise, as for the other argument errors there.

I considered extending the first test instead, by re-adding the item after its removal. That would change its expected event list and blur what it pins down, which is one clean add/remove cycle plus Clear. Separate facts keep each failure readable. I also considered using Clear as the releasing step, but nothing in these lines says whether Clear detaches items from their documents or raises item events. That question deserves its own look rather than an assertion built on a guess.

Edge cases drive the layout. The failed cross-document add must leave the item where it was, or the following other.Remove would not release anything. The second case checks that implicitly, because other.Remove(item) would throw ArgumentException if the failed add had moved or dropped the item. For the layer, the GroupAdded count of one catches an event raised before the ownership check. In the same-document move, the events show that the removal is reported against the old layer and the addition against the new one.

Two comments need updating so they stay true. The header lists what the file checks, and it now also covers release and reuse after Remove. The misuse comment about InvalidOperationException describes objects "already owned elsewhere". I extend it to say that once Remove has released an object, adding it again is allowed, and point to the reuse cases. No existing assertion is dropped or weakened, and DotStroke and the library test stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks Document behaviour through GraphicDocument: the order of group and item events, the
- * exceptions raised on misuse, and that loading a library lets a script name one of its stroke
+ * exceptions raised on misuse, that Remove releases a group or item so it can be added again, in
+ * the same document or another one, and that loading a library lets a script name one of its stroke
  * classes. DotStroke is that class; this test assembly is loaded as a library from its own file
  * path.
  */
@@ -69,6 +70,28 @@
         }
 
         [Fact]
+        public void RemovedItemCanBeAddedToAnotherLayer()
+        {
+            GraphicDocument document = new GraphicDocument();
+            GraphicLayer layer = new GraphicLayer();
+            document.AddGroup(layer);
+            List<string> events = new List<string>();
+            document.ItemAdded += (s, e) => events.Add("item+ " + e.Group.Name);
+            document.ItemRemoved += (s, e) => events.Add("item- " + e.Group.Name);
+            ScriptedItem item = new ScriptedItem();
+
+            document.AddItem(item, document.Layers[0]);
+            document.Remove(item);
+            // Remove releases the item, so adding it to another layer is no reuse error.
+            document.AddItem(item, layer);
+
+            Assert.Same(document, item.Document);
+            Assert.Same(item, document.Layers[1].GraphicItems[0]);
+            Assert.Empty(document.Layers[0].GraphicItems);
+            Assert.Equal(new[] { "item+ Layer #1", "item- Layer #1", "item+ Layer #2" }, events);
+        }
+
+        [Fact]
         public void MisuseRaisesTheDocumentErrors()
         {
             GraphicDocument document = new GraphicDocument(), other = new GraphicDocument();
@@ -79,17 +102,45 @@
             Assert.Throws<ArgumentException>(() => document.AddItem(null, document.Layers[0]));
             Assert.Throws<ArgumentException>(() => document.AddItem(item, other.Layers[0]));
             Assert.Throws<ArgumentException>(() => document.Remove(other.Layers[0]));
+            // A layer removed from this document no longer belongs to it either.
+            GraphicLayer removedLayer = new GraphicLayer();
+            document.AddGroup(removedLayer);
+            document.Remove(removedLayer);
+            Assert.Throws<ArgumentException>(() => document.Remove(removedLayer));
             // An item in no group has no document, so it does not belong to this one.
             Assert.Throws<ArgumentException>(() => document.Remove(item));
             // Reusing a group or item already owned elsewhere raises InvalidOperationException,
-            // unlike the argument errors above.
+            // unlike the argument errors above. Once Remove has released it, adding it again is
+            // allowed, as the reuse tests check.
             Assert.Throws<InvalidOperationException>(() => document.AddGroup(other.Layers[0]));
             other.AddItem(item, other.Layers[0]);
             Assert.Throws<InvalidOperationException>(() => document.AddItem(item, document.Layers[0]));
             Assert.Throws<ArgumentException>(() => document.Remove(item));
+            // An item taken out of this document no longer belongs to it.
+            ScriptedItem removedItem = new ScriptedItem();
+            document.AddItem(removedItem, document.Layers[0]);
+            document.Remove(removedItem);
+            Assert.Throws<ArgumentException>(() => document.Remove(removedItem));
             // The load failure is rethrown with the file name in its message.
             ArgumentException e = Assert.Throws<ArgumentException>(() => document.LoadLibrary("no-such-library.dll"));
             Assert.Contains("no-such-library.dll", e.Message);
+        }
+
+        [Fact]
+        public void RemovedItemCanJoinAnotherDocument()
+        {
+            GraphicDocument document = new GraphicDocument(), other = new GraphicDocument();
+            ScriptedItem item = new ScriptedItem();
+            other.AddItem(item, other.Layers[0]);
+            Assert.Throws<InvalidOperationException>(() => document.AddItem(item, document.Layers[0]));
+
+            // Once the owning document lets it go, the same add succeeds.
+            other.Remove(item);
+            document.AddItem(item, document.Layers[0]);
+
+            Assert.Same(document, item.Document);
+            Assert.Same(item, document.Layers[0].GraphicItems[0]);
+            Assert.Throws<ArgumentException>(() => other.Remove(item));
         }
 
         [Fact]
@@ -119,5 +170,27 @@
             // A count of two means the document already held one library before these calls.
             Assert.Equal(2, document.Libraries.Count);
         }
+
+        [Fact]
+        public void RemovedLayerCanJoinAnotherDocument()
+        {
+            GraphicDocument document = new GraphicDocument(), other = new GraphicDocument();
+            int added = 0;
+            other.GroupAdded += (s, e) => added++;
+            GraphicLayer layer = new GraphicLayer();
+            document.AddGroup(layer);
+            Assert.Throws<InvalidOperationException>(() => other.AddGroup(layer));
+
+            // Once the owning document lets it go, the same add succeeds.
+            document.Remove(layer);
+            other.AddGroup(layer);
+
+            // The failed attempt above raised no event.
+            Assert.Equal(1, added);
+            Assert.Equal(2, other.Layers.Count);
+            Assert.Same(layer, other.Layers[1]);
+            Assert.Equal(1, document.Layers.Count);
+            Assert.Throws<ArgumentException>(() => document.Remove(layer));
+        }
     }
 }
